When a print range contains parts that cannot be used, the page selection quietly ignores them. Examples are a word instead of a number, a range written backwards, or pages beyond the end of the document. A range that matches nothing even ends up skipping every page without a word. Narrowing the list of offered duplexing, stapling, colour or page-size choices can also replace the user's current choice silently. Both should leave a diagnostic trace that says what was ignored or replaced and why. Results and behaviour must stay exactly as they are.

`FillSkippedPages` is lenient by design. It first marks every page from 0 to `pagesCount - 1` as skipped. It then splits the trimmed range text on commas and un-skips what each part names. A part with a dash after its first character is read as an inclusive range. Anything else is read as a single one-based page. Every failure path falls through without a trace. If `int.TryParse` rejects either side of a range, nothing happens. If `f > s`, the for loop simply does not run. If the end goes past `pagesCount`, the loop breaks. A single part that does not parse, or that exceeds `pagesCount`, is skipped by the `if`. "-3" and "0" reach `Remove` with an index that is never in the list. The code's own comments admit each of these cases, but nobody running the program can see them.

The worst case is a text in which no part is valid. The list then stays full, so a print job produces nothing. A user who typed "5-2" or "l-3" gets no hint why. I want to report these situations, not change them. The skipped list has to come out identical for every input, because callers probably feed it straight into `GetPageIndex` and the printing loop.

The file uses no logging library. Of the standard options, `System.Diagnostics.Trace` fits better than `Debug`. `Trace` calls survive release builds because TRACE is defined by default, and they go to whatever listeners the host has configured. Warnings are right for range input the code has to discard, since that input comes from the user and may explain a wrong printout. `TraceInformation` is right for the fallback choices in `DoOnPropertyChanged`, which are intended behaviour but still worth knowing about. The only new dependency is the `using System.Diagnostics;` import.

Inside the range branch, once both numbers parse, I check `f > s` first. That case selects nothing, so it gets its own warning. Otherwise I check `s > pagesCount` and warn that pages after the last one are ignored. The existing loop then runs unchanged. When either side fails to parse, a new else branch warns that the part is not a valid range. The single-page branch gets an else for the combined failure of `TryParse` and `pagesCount >= page`. The warning names the allowed span 1 to `pagesCount`. Inside the accepted branch, a page below 1 also gets a warning. I still call `Remove` for it, which stays a no-op, so nothing changes. Empty parts such as the middle of "1,,3" land in the single-page else, because `TryParse` fails on an empty string.

After the loop I add one summary warning for the case where nothing was un-skipped. The test is `skippedPages.Count == pagesCount`. This is reliable because the list starts with exactly those distinct indices, and `Remove` only ever shrinks it. I guard it with `pagesCount > 0` so an empty document does not get the summary warning for any non-blank text. The early return for blank text comes before all of this, so an empty range still means "print everything" and stays silent.

Here are two examples with six pages. "1-3,5" yields skipped {3, 5} both today and afterwards, with no trace output. "5-2,x" yields {0, 1, 2, 3, 4, 5} today with no output. Afterwards the list is the same, and three warnings appear: one for the reversed "5-2", one for "x", and one for a range that selects none of the 6 pages. With "1-9" the list becomes empty in both versions, and the new code warns that the range goes past the last page 6.

In `DoOnPropertyChanged`, each of the four available-list branches may overwrite the current value through its setter. I capture the previous value before the inner if or the assignment, and trace afterwards. Reading the property after the assignment reports the value actually stored, not the value I expected to store. The decision logic stays as it is: OneSided, None and Color remain preferred, and the first entry is the fallback. The setters fire `OnPropertyChanged` for `PageSize` and the others, which re-enters `DoOnPropertyChanged` with names that match no branch. The added calls therefore cannot recurse.

I considered refactoring the fallback choice into a ternary or a shared helper. That would rewrite more of the method than diagnostics need and invite accidental behaviour changes, so I keep the branch structure and only wrap it. I also considered tracing in the individual setters. That would log every ordinary user change, and the interesting event is the automatic replacement, not a normal assignment.

Two comments need care. The summary of `FillSkippedPages` gets a sentence saying that ignored parts, clipped or reversed ranges and an empty selection are reported. The doc comment on `DoOnPropertyChanged` mentions that each replacement is traced with old and new values. The inline comments about "-3" and page 0 stay true, because those inputs still remove nothing.

A test should attach a custom `TraceListener` and check two things. The skipped lists for "1-3,5", "5-2,x", "1-9", "0" and whitespace must stay as they are today. The expected number of warnings must appear, with none for the clean input and none for blank text. A second test should set `AvailableDuplexing` to an array without the current value and assert both the new value and the information message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LorsaRa.Common;
@@ -335,7 +336,8 @@
 		/// of one-based pages and ranges. Empty or whitespace text leaves the list empty. Otherwise
 		/// every page starts as skipped and each named page is removed, so with 6 pages "1-3,5"
 		/// leaves {3, 5}. Parts that don't parse remove nothing, so text with no valid part skips
-		/// every page.
+		/// every page. Ignored parts, ranges that are cut short or reversed, and a text that
+		/// selects no page at all are reported as warnings through Trace.
 		/// </summary>
 		public static void FillSkippedPages(string pageRange, List<int> skippedPages, int pagesCount)
 		{
@@ -363,6 +365,15 @@
 					if (int.TryParse(part.Substring(0, sparators), out f) &&
 						int.TryParse(part.Substring(sparators + 1, part.Length - sparators - 1), out s))
 					{
+						if (f > s)
+						{
+							Trace.TraceWarning("Print range part '{0}' starts after it ends and selects no page.", part);
+						}
+						else if (s > pagesCount)
+						{
+							Trace.TraceWarning("Print range part '{0}' goes past the last page {1}; pages after it are ignored.", part, pagesCount);
+						}
+
 						// A range whose start exceeds its end removes nothing, and a page number
 						// past pagesCount stops the loop.
 						for (int i = f; i <= s; i++)
@@ -375,17 +386,35 @@
 							skippedPages.Remove(i - 1);
 						}
 					}
+					else
+					{
+						Trace.TraceWarning("Print range part '{0}' is not a valid range and is ignored.", part);
+					}
 				}
 				else
 				{
 					var page = 0;
 					// Pages above pagesCount are ignored, and page 0 tries to remove -1, which is
-					// never in the list.
+					// never in the list. Both cases are reported.
 					if (int.TryParse(part, out page) && pagesCount >= page)
 					{
+						if (page < 1)
+						{
+							Trace.TraceWarning("Print range part '{0}' is below the first page and is ignored.", part);
+						}
+
 						skippedPages.Remove(page - 1);
 					}
-				}
+					else
+					{
+						Trace.TraceWarning("Print range part '{0}' is not a page number between 1 and {1} and is ignored.", part, pagesCount);
+					}
+				}
+			}
+
+			if (pagesCount > 0 && skippedPages.Count == pagesCount)
+			{
+				Trace.TraceWarning("Print range '{0}' selects none of the {1} pages, so every page is skipped.", pageRange, pagesCount);
 			}
 		}
 
@@ -458,7 +487,8 @@
 		/// choice isn't in a non-empty new list, a fallback is picked. For duplexing, stapling and
 		/// output color that is OneSided, None or Color when offered, else the first entry. Page
 		/// sizes are matched by Size and fall back to the first entry. The assignments go through
-		/// the setters, so they raise their own notifications.
+		/// the setters, so they raise their own notifications. Each replacement is reported
+		/// through Trace with the old and the new value.
 		/// </summary>
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
@@ -467,13 +497,16 @@
 			{
 				if (!_availablePageSizes.IsNullOrEmpty() && _availablePageSizes.IndexOf(ps => ps.Size.Equals(PageSize)) < 0)
 				{
+					var previousPageSize = PageSize;
 					PageSize = _availablePageSizes[0].Size;
+					Trace.TraceInformation("Page size {0} is not among the available page sizes; switched to {1}.", previousPageSize, PageSize);
 				}
 			}
 			else if (propertyName == nameof(AvailableDuplexing))
 			{
 				if (!_availableDuplexing.IsNullOrEmpty() && !_availableDuplexing.Contains(Duplexing))
 				{
+					var previousDuplexing = Duplexing;
 					if (_availableDuplexing.Contains(Duplexing.OneSided))
 					{
 						Duplexing = Duplexing.OneSided;
@@ -482,12 +515,15 @@
 					{
 						Duplexing = _availableDuplexing.FirstOrDefault();
 					}
+
+					Trace.TraceInformation("Duplexing {0} is not among the available duplexing values; switched to {1}.", previousDuplexing, Duplexing);
 				}
 			}
 			else if (propertyName == nameof(AvailableStaplings))
 			{
 				if (!_availableStamplings.IsNullOrEmpty() && !_availableStamplings.Contains(Stapling))
 				{
+					var previousStapling = Stapling;
 					if (_availableStamplings.Contains(Stapling.None))
 					{
 						Stapling = Stapling.None;
@@ -496,12 +532,15 @@
 					{
 						Stapling = _availableStamplings[0];
 					}
+
+					Trace.TraceInformation("Stapling {0} is not among the available staplings; switched to {1}.", previousStapling, Stapling);
 				}
 			}
 			else if (propertyName == nameof(AvailableOutputColors))
 			{
 				if (!_availableOutputColors.IsNullOrEmpty() && !_availableOutputColors.Contains(OutputColor))
 				{
+					var previousOutputColor = OutputColor;
 					if (_availableOutputColors.Contains(OutputColor.Color))
 					{
 						OutputColor = OutputColor.Color;
@@ -510,6 +549,8 @@
 					{
 						OutputColor = _availableOutputColors[0];
 					}
+
+					Trace.TraceInformation("Output color {0} is not among the available output colors; switched to {1}.", previousOutputColor, OutputColor);
 				}
 			}
 		}
